When Deserialize meets a bad entry, the list has already been emptied and holds only the guids that preceded the bad one, so a caller who catches the error is left with silently damaged data. The error also covers only the first bad entry, and an empty entry is reported without saying where it is. A failed Deserialize should leave the list exactly as it was. It should still raise ArgumentException, also for entries whose numbers are out of range, with a message giving every bad entry's number and position. Valid or null input must work as today.

Deserialize starts by calling Clear on the list and then adds each guid to the list itself as soon as it is parsed. Both error paths throw from the middle of that work. By the time an ArgumentException leaves the method, the previous content is gone and the list holds whatever came before the first bad entry. Nothing in the exception tells the caller that this has happened.

A list in that state looks perfectly healthy. Somebody who catches the exception, shows a message and carries on has a shorter list than before, and if it is written back somewhere later, the loss becomes permanent. I cannot say that any caller does this, but the method should not make it possible. Either the whole string is accepted and becomes the content, or the list is not touched.

The second weakness is the diagnosis. A malformed entry is quoted together with the complete string, which helps a little, but an empty entry only gives "Guid cannot be empty", with neither the string nor a place. In a long run of 36-character guids, a doubled semicolon is hard to spot by eye. Since only the first fault is reported, a string with three faults takes three attempts to repair.

The two needs fit together. Once the parsed guids go into a local list instead of the object itself, there is no reason to stop at the first fault: parsing can run to the end, gather a description of each bad entry, and decide afterwards. If there are descriptions, I throw once. If there are none, I clear the list and add the parsed guids in their original order.

I consider the alternative of copying the current content first and restoring it in a catch block. It reaches the same final state, but it modifies the list and then repairs it, and it needs the restore on every path that can throw. Working on a local list and swapping at the end is shorter and has one point at which the object changes. The price is a second list in memory for the duration of the call, which is negligible for guids.

Take a string made of a valid guid, then "abc", then a second valid guid, then an empty entry, each closed by a semicolon. Under the present lines the list ends up with just the first guid, whatever it held before, and the message begins "Invalid guid format: abc" followed by the whole string. Under the new lines the list keeps its earlier content, and the message begins "Invalid guid format: abc (entry 2, position 37); Guid cannot be empty (entry 4, position 78)" before quoting the string. The positions follow from 36 characters per guid plus the separators, counted from zero, while entries are counted from one.

I keep the existing wording at the front of each description and the existing ", found in guid list: " tail, so a message for a single malformed entry differs only by the bracketed location. The empty-entry message gains both the location and the quoted string. Anyone comparing the full message text would notice, but the exception type is the contract worth holding on to, and it stays ArgumentException for both faults.

There is one more way out of the present code. The Guid constructor is documented to throw OverflowException as well as FormatException, which concerns the hexadecimal notation with numbers too large for their field. Today only FormatException is caught, so such an entry escapes with a different exception type. Left alone, it would also cut the gathering short. I treat it as another malformed entry with the same wording. This is a visible difference for anyone who catches OverflowException specifically, which is improbable, and it belongs to the promise that every bad entry is reported the same way.

Null needs separate care. At present it empties the list and returns, and that result has to survive. Because the Clear at the top goes away, the null branch must do its own clearing. An empty string likewise yields no guids and no problems, so it reaches the final swap and leaves an empty list, as expected of valid input.

Continuing past an empty entry has a trap: the index only advances at the bottom of the loop body, so skipping the rest without moving it would examine the same entry forever. I therefore advance it before moving on. For malformed entries, control falls out of the catch block to the normal advance, so nothing extra is needed there. The entry number has to go up for every entry, good or bad, otherwise the reported numbers would drift after the first fault.

Tests should fill a list, feed it the mixed string above, and check that the original guids are still there in the same order and that the message contains both locations. Further cases should pin down that valid input replaces old content rather than appending to it, that null empties a filled list, that a doubled semicolon terminates with an ArgumentException, and that a hexadecimal entry with an oversized number gives the same exception type. The documentation of the class and the method should state the all-or-nothing behaviour, since callers may now rely on it.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Represents list of guids that can be serialized to string and
-    /// deserialized from string.
+    /// deserialized from string. Deserialization either replaces the whole
+    /// content of the list or, if the string is invalid, leaves the list as it was.
     /// </summary>
     public class SerializableGuidList : List<Guid>
     {
@@ -47,15 +48,24 @@
         }
         
         /// <summary>
-        /// Deserializes a guid list from a string
+        /// Deserializes a guid list from a string. The current content of this list
+        /// is replaced only if the whole string is valid. Null empties the list.
         /// </summary>
         /// <param name="serializedContent">The serialized string to deserialize.</param>
+        /// <exception cref="ArgumentException">
+        /// At least one entry is empty or is not a valid guid. The message gives the
+        /// number and the position of every such entry; this list is unchanged.
+        /// </exception>
         public void Deserialize(string serializedContent)
         {
-            this.Clear();
+            // Parse into a separate list, so that a failure does not damage this one
+            List<Guid> guids = new List<Guid>();
+            List<string> problems = new List<string>();
+            int entryNumber = 0;
             
             if(serializedContent == null)
             {
+                this.Clear();
                 return;
             }
             
@@ -74,25 +84,55 @@
                     }
                 }
                 
+                entryNumber++;
                 string guidString = serializedContent.Substring(i, semicolonIndex - i);
                 if(guidString.Length == 0)
                 {
-                    throw new ArgumentException("Guid cannot be empty");
+                    problems.Add(DescribeProblem("Guid cannot be empty", entryNumber, i));
+                    i = semicolonIndex + 1;
+                    continue;
                 }
                 
                 try
                 {
-                    Guid guid = new Guid(guidString);
-                    this.Add(guid);
+                    guids.Add(new Guid(guidString));
                 }
                 catch (FormatException)
                 {
-                    throw new ArgumentException("Invalid guid format: " + guidString
-                        + ", found in guid list: " + serializedContent);
+                    problems.Add(DescribeProblem("Invalid guid format: " + guidString,
+                        entryNumber, i));
+                }
+                catch (OverflowException)
+                {
+                    // Hexadecimal notation with a number that is too large
+                    problems.Add(DescribeProblem("Invalid guid format: " + guidString,
+                        entryNumber, i));
                 }
                 
                 i = semicolonIndex + 1;
             }
+            
+            if(problems.Count > 0)
+            {
+                throw new ArgumentException(string.Join("; ", problems.ToArray())
+                    + ", found in guid list: " + serializedContent);
+            }
+            
+            // The whole string is valid, the old content can be replaced now
+            this.Clear();
+            this.AddRange(guids);
+        }
+        
+        /// <summary>
+        /// Describes an invalid entry of a serialized guid list.
+        /// </summary>
+        /// <param name="problem">What is wrong with the entry.</param>
+        /// <param name="entryNumber">The number of the entry, starting at 1.</param>
+        /// <param name="position">The index of the first character of the entry.</param>
+        /// <returns>The problem followed by the location of the entry.</returns>
+        private static string DescribeProblem(string problem, int entryNumber, int position)
+        {
+            return problem + " (entry " + entryNumber + ", position " + position + ")";
         }
     }
 }
